PLS-DA validation can contradict itself about which class a sample belongs to. On averaged spectra, the stored scores and the hit list may label the same predictions differently, because they follow different property orders. When two classes tie, the hit list can be headed by a class other than the one set to 1.0. A reference value a hair away from 0 or 1 is counted as a misclassification. Scores, hit list and assigned class should agree, ties should follow property order wherever hit lists are built, and references matching within the tolerance should count as correct, identically in both validation modes.

The job of this model is to name a class, and validation reports that class in three places: the raw scores, the ranked hit list and the 0/1 encoding from which the confusion counts are taken. Those three are only useful together if they tell the same story. Reading the present lines, I find three separate ways in which they can drift apart, and all of them sit between the predicted array and the confusion table.

The first is labelling. In mean mode the predicted array is paired by position with the keys of the set's own properties, while the hit list a few lines later pairs the same array by position with the sample set's PropertyNames. Nothing in those lines makes the two sequences share an order. The single-spectrum branch does not have this split, because it uses the sample set's PropertyNames for both.

Take PropertyNames A, B and a set whose properties enumerate as B, A, with predicted scores 0.9 and 0.2. Today the raw response stores B as 0.9 and A as 0.2, and the hit list for the same key says A 0.9, B 0.2. The encoding works on the raw response, so it gives B the 1.0 while the hit list is headed by A. With a single list of names, both places say A 0.9 and B 0.2, and A is the assigned class.

I have to choose which list wins. The sample set's PropertyNames is already used for the hit list in both modes and for the raw values in single-spectrum mode, so settling on it leaves single-spectrum labels exactly as they are and only corrects the odd one out. It is probably also the order in which the prediction returns its values, but that belongs to the base model and still has to be checked there. When a set's keys already enumerate in that order, the stored scores in mean mode do not change either.

The second drift is ties. SortByResponseValue sorts ascending with Array.Sort and then reverses both arrays. Array.Sort gives no guarantee about equal keys, and even where it happens to leave them in place, the reversal turns them round. The encoding does the opposite: its strict greater-than keeps the first of several equal maxima. For A 0.5 and B 0.5 that can put B at the head of the hit list while A receives 1.0.

I could change the encoding to follow the sort, but that would alter the assigned class and with it the confusion counts, and it would tie the outcome to an unstable sort. It is better to make the ranking stable. OrderByDescending keeps equal elements in their original sequence, so sorting the positions by score gives A, B for the tie above. For A 0.2, B 0.9, C 0.9 it gives B, C, A, and the encoding also picks B. Anything else that ranks through SortByResponseValue gets the same tie order, which is what I want, since the method keeps its signature.

A useful side effect is that the ranking no longer rearranges the arrays it is given. The present mean branch needs a comment warning that the raw values must be copied before the sort runs, because the sort works in place on the same array. Once the method only reads its inputs, that hidden ordering constraint disappears.

The third drift is in the counting. The present chain compares reference and response with plain less-than and greater-than, and applies TOLERANCE only afterwards, to the response alone. A reference below 1 by less than TOLERANCE, met by a response of 1.0, is therefore a false positive, although the class was predicted correctly. Likewise a reference slightly above 0 with a response of 0.0 is a false negative. Reference values are probably read from a file and checked elsewhere against 0 and 1 with some slack, so a value of this sort is plausible.

I want the difference itself to be compared with TOLERANCE. A response exceeding the reference by more than that is a false positive, a reference exceeding the response by more than that is a false negative, and everything else agrees and is split by whether the response is near 1 or near 0. The slightly low reference then becomes a true positive and the slightly high one a true negative. Exact 0 and 1 references keep their outcome: 1 against 0.0 is still a false negative, and 0 against 1.0 is still a false positive.

The counting exists twice, once for sets and once for spectra, with the same chain of conditions in each. Fixing the comparison in both copies would work, but it is just the kind of duplication that lets the modes diverge later. The only real difference between the copies is the key under which a response is stored: the set's key in mean mode, each spectrum's key otherwise. The reference values come from the set in both. So I build the list of response keys for each set and run one chain over it. Keys without a binary response are still skipped, and the counters are still created when a property is first met.

The same reasoning applies to storing the predictions. Both branches build a response, fill it by position, add it under a key and add a hit list. I put that in one private helper that takes the key, the predicted array and the two targets. The branches keep what truly differs between them: the mean spectrum of the set on one side and the individually preprocessed spectrum on the other. Duplicate keys still throw, since the helper uses Add just as the branches do, and that remark moves along with it.

A mismatch between the number of names and scores must not slip through quietly. With more names than scores, indexing the array throws in the helper, as it does in the single-spectrum loop today. With more scores than names, today's Array.Sort rejects the arguments, while the new ranking runs over every score and fails when it looks up the missing name. The exception type in that second case becomes an index error, but it is still a failure rather than a silently dropped score.

Nothing has to change for callers. Template creates the model with itself and its culture, and neither that constructor nor the signature of Validate is touched. The confusion table keeps its shape, so the code that reads the counters by property and name carries on unchanged. The comments that speak of equal values and of in-place sorting do need rewording, because they would no longer be true.

For tests I would pin down four things. A mean validation whose set enumerates its properties in another order than the sample set should yield identical labels in the scores and the hit list. A tie should put the class set to 1.0 first in the hit list. A reference off by half the tolerance should land in the true counts, and one off by clearly more should not. Finally, a set holding one spectrum should give the same confusion counts in both modes whenever both predictions assign the same class.

@@ -66,30 +66,13 @@
                 {
                     ConsoleSpinner.Turn(count++, PlsSampleSet.SampleSets.Count - 1);
 
-                    PlsResponses.Response tmp = new PlsResponses.Response();
-
                     DataSet preprocessed_mean_spectrum = set.Value.PreprocessedMeanSpectrum.Absorbance;
 
                     double[] responses = Predict(preprocessed_mean_spectrum);
-                    var properties = set.Value.PlsProperties.Properties.Keys;
-
-                    // Predicted values are paired with this set's property keys by position, so
-                    // the i-th key receives responses[i]; the raw values are stored before
-                    // SortByResponseValue rearranges the same array in place.
-                    int i = 0;
-                    foreach (string prop in properties)
-                    {
-                        tmp.PropertyResponses.Add(prop, responses[i]);
-                        ++i;
-                    }
-
-                    pls_responses.SampleResponses.Add(set.Key, tmp);
-
-                    // The hit list gets the same scores ranked from highest to lowest; this has to
-                    // come after the raw values were copied, because the sort rearranges responses
-                    // and a fresh name array.
-                    new_validation.HitList.Add(set.Key,
-                        SortByResponseValue(PlsSampleSet.PropertyNames.ToArray(), responses));
+
+                    // Labelled by the sample set's property names rather than by this set's own
+                    // keys, whose order may differ.
+                    AddResponses(set.Key, responses, pls_responses, new_validation);
                 }
             }
             else
@@ -100,25 +83,12 @@
 
                     foreach (var sp in set.Value.Spectra)
                     {
-                        PlsResponses.Response tmp = new PlsResponses.Response();
-
                         // Every spectrum is preprocessed on its own with the model's
                         // preprocessing, wavelengths and filter settings before prediction.
                         var sp_tmp = PlsSampleSet.Preprocess(sp.Value, Preprocessing, Wavelengths, SgFilter);
                         double[] responses = Predict(sp_tmp);
-                        int i = 0;
-                        foreach (string prop in PlsSampleSet.PropertyNames)
-                        {
-                            tmp.PropertyResponses.Add(prop, responses[i]);
-                            ++i;
-                        }
-
-                        // Spectrum keys must be unique across all sets, since Add throws on a
-                        // repeated key.
-                        pls_responses.SampleResponses.Add(sp.Key, tmp);
-
-                        new_validation.HitList.Add(sp.Key,
-                            SortByResponseValue(PlsSampleSet.PropertyNames.ToArray(), responses));
+
+                        AddResponses(sp.Key, responses, pls_responses, new_validation);
                     }
                 }
             }
@@ -216,22 +186,49 @@
         }
 
         /// <summary>
+        /// Stores the predicted scores of one sample or spectrum as raw values and as a ranked hit
+        /// list. Both are labelled by position with the sample set's property names, so the i-th
+        /// name receives responses[i] in either place.
+        /// </summary>
+        private void AddResponses(string key, double[] responses, PlsResponses pls_responses,
+            PlsDaValidation validation)
+        {
+            string[] property_names = PlsSampleSet.PropertyNames.ToArray();
+            var tmp = new PlsResponses.Response();
+
+            for (int i = 0; i < property_names.Length; ++i)
+            {
+                tmp.PropertyResponses.Add(property_names[i], responses[i]);
+            }
+
+            // Keys must be unique across all sets, since Add throws on a repeated key.
+            pls_responses.SampleResponses.Add(key, tmp);
+            validation.HitList.Add(key, SortByResponseValue(property_names, responses));
+        }
+
+        /// <summary>
         /// Counts per property how each binary response relates to the reference. Reference below
-        /// response is a false positive and reference above response a false negative; equal values
-        /// are a true positive when the response is 1 and a true negative when it is 0. Keys
-        /// without a binary response are skipped. E.g. reference {A:1,B:0} and response {A:0,B:1}
-        /// add a false negative to A and a false positive to B.
+        /// response is a false positive and reference above response a false negative; values that
+        /// agree within TOLERANCE are a true positive when the response is 1 and a true negative
+        /// when it is 0. Keys without a binary response are skipped. E.g. reference {A:1,B:0} and
+        /// response {A:0,B:1} add a false negative to A and a false positive to B.
         /// </summary>
         private Dictionary<string, Dictionary<string, int>>
             GetConfusionMatrix(bool on_sample_mean, PlsDaValidation pls_da_validation)
         {
             var conf_table = new Dictionary<string, Dictionary<string, int>>();
 
-            if (on_sample_mean)
-            {
-                foreach (var set in PlsSampleSet.SampleSets)
-                {
-                    if (!pls_da_validation.BinaryResponse.SampleResponses.ContainsKey(set.Key))
+            foreach (var set in PlsSampleSet.SampleSets)
+            {
+                // In mean mode a set has one response stored under its own key, otherwise one
+                // response per spectrum; the reference values belong to the set either way.
+                string[] response_keys = on_sample_mean
+                    ? new[] { set.Key }
+                    : set.Value.Spectra.Select(spectrum => spectrum.Key).ToArray();
+
+                foreach (string response_key in response_keys)
+                {
+                    if (!pls_da_validation.BinaryResponse.SampleResponses.ContainsKey(response_key))
                     {
                         continue;
                     }
@@ -253,79 +250,27 @@
 
                         // Reference values are looked up by property name, so every sample set's
                         // properties must contain each name in PlsSampleSet.PropertyNames.
-                        if (set.Value.PlsProperties.Properties[property_name] <
-                            pls_da_validation.BinaryResponse.SampleResponses[set.Key].PropertyResponses[
-                                property_name])
+                        double reference = set.Value.PlsProperties.Properties[property_name];
+                        double response = pls_da_validation.BinaryResponse.SampleResponses[response_key]
+                            .PropertyResponses[property_name];
+
+                        if (response - reference > TOLERANCE)
                         {
                             tmp_response_values[FALSE_POSITIVE_NAME] += 1;
                         }
-                        else if (set.Value.PlsProperties.Properties[property_name] >
-                                 pls_da_validation.BinaryResponse.SampleResponses[set.Key].PropertyResponses[
-                                     property_name])
+                        else if (reference - response > TOLERANCE)
                         {
                             conf_table[property_name][FALSE_NEGATIVE_NAME] += 1;
                         }
-                        else if (Abs(pls_da_validation.BinaryResponse.SampleResponses[set.Key].PropertyResponses[
-                            property_name] - 1.0) <= TOLERANCE)
-                        {
-                            // An equal reference and a response close to 1 within TOLERANCE count
-                            // as a true positive; an equal pair near neither 1 nor 0 is not
-                            // counted at all.
+                        else if (Abs(response - 1.0) <= TOLERANCE)
+                        {
+                            // Reference and response agree within TOLERANCE from here on, so the
+                            // response alone tells a true positive from a true negative.
                             conf_table[property_name][TRUE_POSITIVE_NAME] += 1;
                         }
-                        else if (Abs(pls_da_validation.BinaryResponse.SampleResponses[set.Key].PropertyResponses[
-                                property_name] - 0.0) <= TOLERANCE)
+                        else if (Abs(response) <= TOLERANCE)
                         {
                             conf_table[property_name][TRUE_NEGATIVE_NAME] += 1;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                foreach (var set in PlsSampleSet.SampleSets)
-                {
-                    foreach (var spectrum in set.Value.Spectra)
-                    {
-                        if (!pls_da_validation.BinaryResponse.SampleResponses.ContainsKey(spectrum.Key))
-                        {
-                            continue;
-                        }
-
-                        foreach (string property_name in PlsSampleSet.PropertyNames)
-                        {
-                            if (!conf_table.TryGetValue(property_name, out Dictionary<string, int> tmp_response_values))
-                            {
-                                tmp_response_values = new Dictionary<string, int>();
-                                conf_table.Add(property_name, tmp_response_values);
-                                conf_table[property_name].Add(FALSE_POSITIVE_NAME, 0);
-                                conf_table[property_name].Add(FALSE_NEGATIVE_NAME, 0);
-                                conf_table[property_name].Add(TRUE_POSITIVE_NAME, 0);
-                                conf_table[property_name].Add(TRUE_NEGATIVE_NAME, 0);
-                            }
-
-                            if (set.Value.PlsProperties.Properties[property_name] <
-                                pls_da_validation.BinaryResponse.SampleResponses[spectrum.Key].PropertyResponses[
-                                    property_name])
-                            {
-                                tmp_response_values[FALSE_POSITIVE_NAME] += 1;
-                            }
-                            else if (set.Value.PlsProperties.Properties[property_name] >
-                                     pls_da_validation.BinaryResponse.SampleResponses[spectrum.Key].PropertyResponses[
-                                         property_name])
-                            {
-                                conf_table[property_name][FALSE_NEGATIVE_NAME] += 1;
-                            }
-                            else if (Abs(pls_da_validation.BinaryResponse.SampleResponses[spectrum.Key]
-                                    .PropertyResponses[property_name] - 1.0) <= TOLERANCE)
-                            {
-                                conf_table[property_name][TRUE_POSITIVE_NAME] += 1;
-                            }
-                            else if (Abs(pls_da_validation.BinaryResponse.SampleResponses[spectrum.Key]
-                                    .PropertyResponses[property_name] - 0.0) <= TOLERANCE)
-                            {
-                                conf_table[property_name][TRUE_NEGATIVE_NAME] += 1;
-                            }
                         }
                     }
                 }
@@ -371,18 +316,16 @@
         }
 
         /// <summary>
-        /// Array.Sort orders responses ascending and moves property_names in step, then both arrays
-        /// are reversed to give descending order before the pairs are added. E.g. names A, B, C
-        /// with scores 0.2, 0.9, 0.1 become B 0.9, A 0.2, C 0.1. Both passed arrays are rearranged
-        /// in place, and duplicate names make Add throw.
+        /// Pairs names and scores by position and ranks them from highest to lowest score. Equal
+        /// scores keep the order of property_names; e.g. names A, B, C with scores 0.2, 0.9, 0.9
+        /// become B 0.9, C 0.9, A 0.2. The passed arrays are left untouched, and duplicate names
+        /// make Add throw.
         /// </summary>
         private static Dictionary<string, double> SortByResponseValue(string[] property_names, double[] responses)
         {
             var dict = new Dictionary<string, double>();
-            Array.Sort(responses, property_names);
-            Array.Reverse(property_names);
-            Array.Reverse(responses);
-            for (int i = 0; i < property_names.Length; ++i)
+            // OrderByDescending is stable, which Array.Sort is not.
+            foreach (int i in Enumerable.Range(0, responses.Length).OrderByDescending(n => responses[n]))
             {
                 dict.Add(property_names[i], responses[i]);
             }
@@ -411,7 +354,8 @@
             {
                 // Starting from Double.MinValue and using a strict greater-than keeps the first of
                 // several equal maxima in enumeration order; e.g. {A:0.3, B:0.8, C:-0.1} selects
-                // B.
+                // B. SortByResponseValue ranks equal scores in the order of the names it is given,
+                // so with the same order the class selected here also heads the hit list.
                 double max_response_value = Double.MinValue;
                 string max_response_name = string.Empty;
 
